Deleting rows in the metadata editor is final. Once a row leaves the grid, nothing keeps it or its value, so a wrong selection means retyping everything from memory. Ctrl+Z, or any menu item bound to the standard Undo command, should bring deleted rows back at their old positions with their values and display category choice. Repeated use should step back through earlier deletions. A key that already has a row again must not be duplicated, and rows must never return after the editor is reloaded. With no deletion to undo, Undo stays available to the surrounding window.

Deletion in this control is a one-way street. The delete handler copies the selected MetadataRow objects out of the grid with ToList and loops over them, calling _Rows.Remove on each and then turning to Metadata, probably to drop the key there as well. After the loop the local copy goes out of scope. No field holds the removed rows, so the only way back is to add a new row and type the value again.

Take a grid with Title, Site and Notes, where Site is "North" and Notes is "wet". The user selects Site and Notes and deletes them. Under the present lines _Rows ends as Title alone, and pressing Ctrl+Z does nothing here, because the constructor only hooks up the item source, DataContextChanged and CollectionChanged. What I want is for that key press to give back Title, Site, Notes in that order, with "North" and "wet" in place.

The natural carrier is ApplicationCommands.Undo. It already has the Ctrl+Z gesture, and any menu item can bind to it without this control exposing something new. I add the CommandBinding in the constructor beside the other handlers. A private key check in DataGrid_KeyDown would be the other route, but it would compete with text boxes that have their own undo. With the routed command, a text box that has typing to undo most likely answers first, and only when it has nothing does the request bubble up to the editor.

For the memory itself I keep a stack of batches, one per delete action, rather than a single last deletion. A batch matches what the user did in one step, and a stack makes the second Ctrl+Z reach the deletion before it. Restoring in last-in, first-out order also keeps the recorded positions meaningful, since each batch goes back into the grid as it looked just after that deletion.

Each entry needs more than the row object. I record the row's index, its Value and its IsDisplayCategory, and I record them all before the loop starts. Taking the index inside the loop would go wrong: in the example Notes would be seen at position 1 once Site is gone. Taken up front, the batch is Site at 1 and Notes at 2, and inserting in ascending order puts both back exactly.

The Value snapshot matters because rows follow their metadata: a change to a key probably refreshes the row that shows it, even if that row has just left the grid. Removing the key would then blank the row I am holding. So I cannot trust row.Value at undo time and write the remembered value back first. The snapshot therefore wins over anything that happened to the row object while it was out.

I reuse the same MetadataRow instance instead of building a copy. Its category, editor settings and other flags come along without my listing them, and any subscription it already has to the metadata is not doubled. Before changing its properties I detach RowOnPropertyChanged, so the row rules do not run for a row that is not in _Rows. Inserting it raises CollectionChanged, and RowsOnCollectionChanged, which the constructor attaches, should hook the row up again and pass the rows on to the metadata, just as it has to for a newly added row.

The display category needs some care. When the deleted selection includes the display row, the flag is probably handed to another row during the loop, and that fallback may itself be deleted a moment later. Say Title is the display row and Title and Site are deleted together: Site may pick up the flag on its way out, and Notes ends up with it. I therefore clear the flag on every returning row, insert them all, and only then set it on the row that was recorded as display, which is Title.

Setting it after insertion means the change goes through the normal row notification, as a user's pick does. The view model probably clears the others itself, but I do not want to depend on that, so I clear any other row still flagged afterwards. Doing it in that order avoids a moment where no row is the display category. If the user has chosen a different display row in between, undo puts the old choice back, which I think is the honest meaning of undoing that deletion.

A key can come back by another route before the undo: the user deletes Site, adds a row and picks Site again. Putting the old row back would give two rows writing to one key. I skip a remembered row when a row with its MetadataKey is already there and leave the user's newer row alone. Blank rows without a key carry no such conflict, so they return as they were. Math.Min on the index covers a grid that is shorter than it was, because Insert throws when the index lies past the end.

The memory must not outlive the rows it belongs to. LoadData clears _Rows and _AllCategories and builds everything afresh, and OnDataContextChanged runs it with a new Metadata. If the stack survived that, Ctrl+Z could push one node's values into another. Clearing it next to the other two Clear calls covers every rebuild, whatever triggers it.

When the stack is empty, the control should stay out of the way. CanExecute comes out false, so the command keeps bubbling, but the key press itself would still be swallowed because ContinueRouting defaults to false. I set ContinueRouting to the opposite of CanExecute, so a window with its own Ctrl+Z binding still receives the key. Read-only text boxes need a matching exception: today DataGrid_KeyDown lets only Ctrl+C and Tab through there and marks the rest handled. Ctrl+Z joins them only while a deletion can be undone, so nothing changes otherwise.

After restoring, I open the value cell of the first returned row, column 1, the same column that is used after a DataContext change. It shows the user where the rows went, which helps in a long list. If every row of the batch was skipped, there is nothing to point at, and the current cell stays put.

Tests should pin the visible outcome. Deleting Site and Notes and undoing must give the three rows in order with "North" and "wet", and the Metadata must hold both again. That last part is worth checking for real, since it rests on the view model writing inserted rows through. Further cases are two separate deletions undone in turn, a mixed selection that includes the display row and ends with exactly one display row, a key re-added before undo giving a single row, and a new DataContext leaving Undo disabled.

@@ -5,7 +5,9 @@
  * categories that are not already insisted, then any metadata keys that still have no row. Row and
  * collection changes go to NodeMetadataEditorViewModel, which updates the Metadata, with IsLoading
  * telling it whether a rebuild is running. Each row also subscribes to Metadata.Updated, so
- * changes made outside the grid refresh the row's value.
+ * changes made outside the grid refresh the row's value. Deleted rows are remembered until the next
+ * LoadData, so the standard Undo command can put them back where they were, one deletion at a
+ * time.
  */
 using INPUT.Interfaces;
 using INPUT.Lib;
@@ -64,6 +66,10 @@
     /// </summary>
     private readonly ObservableCollection<MetadataCategory> _AllCategories = [];
     private readonly ObservableCollection<MetadataRow> _Rows = [];
+    /// <summary>
+    /// Holds one batch per delete action, newest on top, each ordered by the rows' old positions.
+    /// </summary>
+    private readonly Stack<List<DeletedRow>> _DeletedRows = new();
     private readonly ITimeZoneProvider _TimeZoneProvider;
     private readonly NodeMetadataEditorViewModel _ViewModel = new();
 
@@ -81,6 +87,8 @@
         DataGrid.ItemsSource = _Rows;
         DataContextChanged += OnDataContextChanged;
         _Rows.CollectionChanged += RowsOnCollectionChanged;
+        // Undo is a routed command, so a text box with its own typing to undo is asked first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
         LoadData();
     }
 
@@ -162,7 +170,10 @@
 
         // The selection is copied with ToList because removing rows changes SelectedItems during
         // the loop.
-        foreach (var selected in DataGrid.SelectedItems.OfType<MetadataRow>().ToList())
+        var selection = DataGrid.SelectedItems.OfType<MetadataRow>().ToList();
+        // Remembered before the first removal, while positions, values and flags are still intact.
+        RememberDeletedRows(selection);
+        foreach (var selected in selection)
         {
             var removed = _Rows.Remove(selected);
             if (Metadata != null)
@@ -194,6 +205,94 @@
         }
     }
 
+    /// <summary>
+    /// A deleted row with the state it had just before the deletion. The row object itself can
+    /// change after that, so the value and display flag are kept separately.
+    /// </summary>
+    private sealed record DeletedRow(MetadataRow Row, int Index, object? Value, bool IsDisplayCategory);
+
+    private void RememberDeletedRows(IEnumerable<MetadataRow> rows)
+    {
+        // Ascending order lets the undo insert each row at its old index in turn.
+        var batch = rows
+            .Select(x => new DeletedRow(x, _Rows.IndexOf(x), x.Value, x.IsDisplayCategory))
+            .OrderBy(x => x.Index)
+            .ToList();
+
+        if (batch.Count > 0)
+        {
+            _DeletedRows.Push(batch);
+        }
+    }
+
+    private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!_DeletedRows.TryPop(out var batch))
+        {
+            return;
+        }
+
+        MetadataRow? firstRestored = null;
+        MetadataRow? displayRow = null;
+        foreach (var deleted in batch)
+        {
+            var row = deleted.Row;
+            // The key may have been given a new row since the deletion, and that row wins.
+            if (HasRowForKey(row.MetadataKey))
+            {
+                continue;
+            }
+
+            // Detached while the old state is put back, so no row rules run for a row outside the
+            // grid. Inserting the row attaches the handler again.
+            row.PropertyChanged -= RowOnPropertyChanged;
+            row.Value = deleted.Value;
+            row.IsDisplayCategory = false;
+            // Rows may have gone since, so the old index can lie past the end.
+            _Rows.Insert(Math.Min(deleted.Index, _Rows.Count), row);
+
+            firstRestored ??= row;
+            if (deleted.IsDisplayCategory)
+            {
+                displayRow = row;
+            }
+        }
+
+        if (displayRow is not null)
+        {
+            RestoreDisplayCategory(displayRow);
+        }
+
+        if (firstRestored is not null)
+        {
+            // Shows where the rows came back by editing the value of the first one.
+            DataGrid.EditCell(firstRestored, 1);
+        }
+    }
+
+    private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _DeletedRows.Count > 0;
+        // With nothing to undo here, the key press goes on to whatever surrounds this control.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    private bool HasRowForKey(string? key)
+    {
+        // Rows without a key cannot clash with each other.
+        return !string.IsNullOrEmpty(key) && _Rows.Any(x => x.MetadataKey == key);
+    }
+
+    private void RestoreDisplayCategory(MetadataRow row)
+    {
+        // The row is flagged before the others are cleared, so there is always a display category.
+        row.IsDisplayCategory = true;
+        foreach (var other in _Rows.Where(x => !ReferenceEquals(x, row) && x.IsDisplayCategory).ToList())
+        {
+            other.IsDisplayCategory = false;
+        }
+    }
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // A DataContext that is not Metadata leaves Metadata null, so only category rows without
@@ -216,6 +315,9 @@
         {
             _Rows.Clear();
             _AllCategories.Clear();
+            // Remembered rows belong to the old grid, and undoing them here could write one node's
+            // values into another.
+            _DeletedRows.Clear();
             // Insisted categories come first and provider categories are filtered by key, so
             // insisted [A] and provider [A, B] give [A, B].
             var categories = new List<MetadataCategory>();
@@ -347,10 +449,12 @@
         }
 
         // In a read-only text box, Ctrl+C still reaches the box so copying works and Tab still
-        // moves focus. Every other key is marked handled.
+        // moves focus. Ctrl+Z passes too while there is a deletion to undo. Every other key is
+        // marked handled.
         if (sender is TextBox tb && tb.IsReadOnly && e.Key != Key.Tab)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            var isUndoKey = e.Key == Key.Z && _DeletedRows.Count > 0;
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || isUndoKey))
             {
                 return;
             }
